The app-logger decorator passes every app event straight through and never looks at what came before it. A recording can end without having started, or start twice under the same id. A state change can claim to leave a state the component was not in. None of this shows up anywhere, so broken event order goes unnoticed. The decorator should keep forwarding every event exactly as given. When an event does not fit the recording and state history seen so far, it should also write a general recording that names the source file.

Today the decorator is a thin pass-through for the app events. Each event method (RecordingStarted, RecordingEnded, SpeechRecognizerStateChanged, AlexaStateChanged and the rest) calls the same method on decoratedLogger with the same arguments. The class comment says so, and the comment on ControlInteraction repeats it. The only thing the decorator adds is the file, member and line qualifier that the base class puts on the level methods. The file path passed to the constructor goes to the base class and nowhere else.

The gap is that several of these events form sequences. RecordingStarted and RecordingEnded come in pairs keyed by recordingId. The two state-change events carry both an old and a new state, so every change states where the component believes it was. That is redundant information, and it is useful: if the reported oldState is not the newState of the previous change, some transition was missed, or the caller is tracking its own state wrong. Nothing checks any of this now. The decorator is the natural place for the check, because it is handed the events anyway, and the factory creates it with the caller's source file path, so it knows where the events come from.

I want the check to be purely additive. Every event still reaches the wrapped logger with its original arguments and in its original position. When something does not fit, one extra GeneralRecording entry follows the event. I considered skipping the forwarded event when it is inconsistent, and I considered dropping state changes whose old and new state are equal. Both would hide data from whoever reads the log, and that is the opposite of the goal. A note is cheap and removes nothing. I send it through decoratedLogger.GeneralRecording rather than through the decorator's own GeneralRecording, so the note is not itself inspected and no loop is possible.

The note names the source. The constructor keeps Path.GetFileName(filePath) in a new field, sourceFileName, which needs the System.IO import. The same name is probably also what the base class shows for level messages, so the notes will read alike. The constructor comment gets a sentence saying the file name now also marks these notes. The class summary gets one sentence describing the tracking. The existing sentence about forwarding unchanged stays true.

For the state kept by the decorator I add a HashSet<string> of open recording ids (so System.Collections.Generic is imported) and two strings, lastRecognizerState and lastAlexaState. Audio capture and directive handling probably run on different threads, so all of this is guarded by a private sequenceLock object. Under the lock I only compute an issue text and update the state. The forwarded call and the note are made after the lock is released, so a slow or re-entrant wrapped logger cannot stall other threads behind it.

For recordings, RecordingStarted adds the id to the set. If Add returns false, the same id is already open, and the issue reads "recording '<id>' started again before it ended". RecordingEnded removes the id. If Remove returns false, the issue reads "recording '<id>' ended without being started". HashSet<string> accepts null, so a null id is tracked like any other and cannot throw.

For states, each state-change method compares the incoming oldState with the last newState it saw. A mismatch produces a note naming both values, and the method then stores the new newState. The first change after construction has nothing to compare against, because the field starts null, so it is never flagged. If a caller reports a null newState, tracking quietly starts over, which is the cautious choice. Equality uses the string != operator, which compares values ordinally, so "Idle" and "idle" count as different. The wrapped logger receives them as different strings anyway, so that matches. A change where old and new state are equal is not itself flagged. It may be a deliberate refresh, and it still links up correctly with the next event.

Two examples for a decorator created with a path ending in Capture.cs. First, RecordingEnded("r1") with no earlier start. Today only RecordingEnded("r1") reaches the wrapped logger. Afterwards it still does, and it is followed by GeneralRecording("Event sequence break in Capture.cs: recording 'r1' ended without being started"). Second, AlexaStateChanged("Idle", "Listening") followed by AlexaStateChanged("Idle", "Thinking"). Today both are forwarded and nothing else happens. Afterwards both are still forwarded, and the second is followed by "Event sequence break in Capture.cs: Alexa state reported change from 'Idle' but last known state was 'Listening'". A third AlexaStateChanged("Thinking", "Idle") then fits and produces no note.

There is one limitation worth accepting. The state is kept per decorator instance, and the factory probably creates one per source file. If one file starts a recording and another ends it, the second decorator flags a false break. Sharing static state across instances would avoid that, but it would mix unrelated components and make the notes harder to read. Recording pairs and state transitions are probably raised from one class each, so per-instance tracking fits how the factory is used. The note names the file, so a false break of this kind is easy to recognise.

Nothing public is renamed or removed. The constructor keeps its signature, so the factory's call still compiles and returns the same kind of object. The other event methods (ControlInteraction, ControlFocus, KeyboardAction, VoiceCapture, WakeWordDetected, DirectiveReceived and the rest) are untouched. The only change a caller can notice is the extra GeneralRecording entries in the log when sequences break. Well-ordered event streams produce exactly the same output as today.

Tests should use a fake IAlexaAppLogger that records its calls. They should check these cases. A matched start/end pair produces exactly two calls and no note. A repeated start and an unmatched end each produce the forwarded call and then one note, in that order, with the expected text and the file name taken from the path. The first state change is never flagged, a chained sequence is not flagged, and a broken chain is flagged once and then resumes from the new state. The recognizer and Alexa states are tracked independently, so a break in one never mentions the other.

@@ -1,17 +1,29 @@
+using System.Collections.Generic;
+using System.IO;
 using Alexa.Logging;
 
 namespace Reaver.Infrastructure.Logging
 {
     /// <summary>
     /// The app-event methods forward unchanged to the wrapped logger. Only the level methods
-    /// inherited from the base class add the file, member and line qualifier.
+    /// inherited from the base class add the file, member and line qualifier. The decorator also
+    /// follows recording starts and ends and the reported state changes; when an event does not fit
+    /// what came before it, a general recording naming the source file follows the forwarded event.
     /// </summary>
     public class AlexaAppLoggerDecorator : AlexaLoggerDecorator, IAlexaAppLogger
     {
         private readonly IAlexaAppLogger decoratedLogger;
+        private readonly string sourceFileName;
+
+        // Guards the sequence state below; events may arrive from several threads.
+        private readonly object sequenceLock = new object();
+        private readonly HashSet<string> openRecordings = new HashSet<string>();
+        private string lastRecognizerState;
+        private string lastAlexaState;
 
         /// <summary>
-        /// filePath gives the file name the base class puts in front of each qualified source.
+        /// filePath gives the file name the base class puts in front of each qualified source. The
+        /// same file name marks the sequence notes this decorator writes.
         /// </summary>
         public AlexaAppLoggerDecorator(IAlexaAppLogger alexaLogger, string filePath)
             : base(alexaLogger, filePath)
@@ -19,6 +31,7 @@
             // Kept with its app-logger type because the base class holds the logger only as
             // IAlexaLogger, which lacks the event methods below.
             this.decoratedLogger = alexaLogger;
+            this.sourceFileName = Path.GetFileName(filePath);
         }
 
         /// <summary>
@@ -51,22 +64,64 @@
 
         public void RecordingStarted(string recordingId)
         {
+            string issue = null;
+            lock (sequenceLock)
+            {
+                if (!openRecordings.Add(recordingId))
+                {
+                    issue = string.Format("recording '{0}' started again before it ended", recordingId);
+                }
+            }
+
             decoratedLogger.RecordingStarted(recordingId);
+            ReportSequenceBreak(issue);
         }
 
         public void RecordingEnded(string recordingId)
         {
+            string issue = null;
+            lock (sequenceLock)
+            {
+                if (!openRecordings.Remove(recordingId))
+                {
+                    issue = string.Format("recording '{0}' ended without being started", recordingId);
+                }
+            }
+
             decoratedLogger.RecordingEnded(recordingId);
+            ReportSequenceBreak(issue);
         }
 
         public void SpeechRecognizerStateChanged(string oldState, string newState)
         {
+            string issue = null;
+            lock (sequenceLock)
+            {
+                if (lastRecognizerState != null && lastRecognizerState != oldState)
+                {
+                    issue = string.Format("speech recognizer reported change from '{0}' but last known state was '{1}'", oldState, lastRecognizerState);
+                }
+                lastRecognizerState = newState;
+            }
+
             decoratedLogger.SpeechRecognizerStateChanged(oldState, newState);
+            ReportSequenceBreak(issue);
         }
 
         public void AlexaStateChanged(string oldState, string newState)
         {
+            string issue = null;
+            lock (sequenceLock)
+            {
+                if (lastAlexaState != null && lastAlexaState != oldState)
+                {
+                    issue = string.Format("Alexa state reported change from '{0}' but last known state was '{1}'", oldState, lastAlexaState);
+                }
+                lastAlexaState = newState;
+            }
+
             decoratedLogger.AlexaStateChanged(oldState, newState);
+            ReportSequenceBreak(issue);
         }
 
         public void DirectiveReceived(string directiveNamespace, string directiveName, string messageId, string dialogRequestId)
@@ -93,6 +148,15 @@
         {
             decoratedLogger.UserLoggedIn(user);
         }
+
+        // Written straight to the wrapped logger so the note itself is never checked again.
+        private void ReportSequenceBreak(string issue)
+        {
+            if (issue != null)
+            {
+                decoratedLogger.GeneralRecording(string.Format("Event sequence break in {0}: {1}", sourceFileName, issue));
+            }
+        }
     }
 
 }
